The switch flips on every trigger entry, so one body with several colliders, or one that jitters at the edge, can flip it twice in a row and leave the bridges where they were. I want an optional delay between flips, with the current behaviour as the default.

OnTriggerEnter does nothing but invert switchActive. Unity raises it once for each collider that enters, not once per object. A player rig with a capsule and a separate foot collider can therefore toggle twice in one pass, and the second flip undoes the first. The same happens when a rigidbody bounces on the trigger's edge. FixedUpdate then switches the colliders and eases the alphas back toward the state they started from, so from outside the switch looks broken.

Filtering by tag would also be possible. But a body with several colliders usually carries the same tag on all of them, so it would still flip twice. A time window deals with both the compound-collider case and the bounce case. The window is a public float, toggleCooldown, next to rotationSpeed. The time of the last accepted flip goes into a private lastToggleTime. An entry whose Time.time minus lastToggleTime is below the cooldown is ignored. lastToggleTime starts at float.NegativeInfinity, so the first entry always counts. In that case the difference is positive infinity, which is never below any cooldown.

The default cooldown is 0, and the comparison is a strict less-than. With the default, every entry passes, including two entries in the same physics step where the difference is exactly 0. So the scene setup that creates the switch without touching the new field behaves exactly as it does now. The header comment says OnTriggerEnter only flips switchActive, which stops being true, so it needs mending. FixedUpdate and Start need no change, because they only read switchActive. A test should cover three cases: two entries inside the window give one flip, with the default they give two, and an entry after the window flips again.

For an example, set toggleCooldown to 0.5. Suppose entries arrive at 2.00 s and 2.02 s. Today they flip switchActive false to true and back to false. With the window, the first flips it to true and stores 2.00. The second sees 0.02, which is under 0.5, and is ignored. A later entry at 3.00 sees 1.0 and flips it back to false. With toggleCooldown left at 0, the 2.02 entry sees 0.02, which is not below 0, so it flips as it does today.

@@ -3,8 +3,8 @@
  * caches renderers and colliders for both bridges, takes each bridge's first renderer colour as
  * its crystal colour, and starts bridge one faded and bridge two solid. Every FixedUpdate rewrites
  * colliders and targets from switchActive, so only the solid bridge collides, then eases the
- * bridge alphas and cross-fades the main and small crystal colours. OnTriggerEnter only flips
- * switchActive.
+ * bridge alphas and cross-fades the main and small crystal colours. OnTriggerEnter flips
+ * switchActive, ignoring entries that come within toggleCooldown seconds of the last flip.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,12 @@
 public class DualBridgeSwitch : MonoBehaviour
 {
 	public float rotationSpeed = 45f;
+	/// <summary>
+	/// Minimum seconds between two flips. Zero flips on every trigger entry; a small value stops one
+	/// body with several colliders, or one bouncing on the trigger, from flipping the switch back.
+	/// </summary>
+	public float toggleCooldown = 0f;
+	private float lastToggleTime = float.NegativeInfinity;
 	public GameObject bridgeOne;
 	public GameObject bridgeTwo;
 	public GameObject mainCrystal;
@@ -143,6 +149,12 @@
 
 	public void OnTriggerEnter(Collider collider)
 	{
+		// Entries inside the cooldown window are ignored so one pass over the switch gives one flip.
+		if (Time.time - lastToggleTime < toggleCooldown) {
+			return;
+		}
+
+		lastToggleTime = Time.time;
 		switchActive = !switchActive;
 	}
 }
